Listing a shield in Magic's Overrides does almost nothing today. Only the shield's damage values are scaled. Its block power and deflection force, which are what a shield is for, keep their factory values. The setting's description only speaks of weapons and armor, so users cannot tell that shields are left out. Overrides should tune shields the way they already tune armor pieces. That includes putting the factory values back when a shield leaves the list. The summary line should also say how many weapons, armor pieces and shields were tuned, instead of lumping them all together as weapons.

Each pass over the ObjectDB finds the multiplier for an item in one of two ways. If the prefab name matches an Overrides entry, exact or wildcard, the item gets that factor. If it is unlisted but uses the ElementalMagic or BloodMagic skill, it gets DamageMultiplier. The first time an item is touched, its current values go into a Base record. After that, each pass writes the stored value times the factor back onto the SharedData. m_damages and m_damagesPerLevel are always rewritten. m_armor and m_armorPerLevel are rewritten only when IsArmor says the item type is Helmet, Chest, Legs or Shoulder.

Shields have ItemType Shield, so IsArmor rejects them. A listed shield therefore goes through the damage scaling and nothing else. A shield's damage is its bash, which is a side feature. Its real defence is m_blockPower, m_deflectionForce and their per-level values, and no pass touches those. A user who writes "SomeShield:0.6" gets a shield that blocks exactly as before. The description of Overrides promises weapons and armor, so the gap is silent rather than wrong on paper, but it is a real hole in what Overrides is for.

The restore loop has the same blind spot. It skips magic weapons that are not armor, items already at factor 1, and items listed in this pass. For every other item it writes back the stored damages and, for armor, the stored armor values. If shields start being scaled and this loop is not taught about them, a shield taken off the list would get its bash damage back but keep a reduced block power until the game restarts. So both loops must change together.

I could add an "else if shield" branch next to the armor branch in the first loop and a matching branch in the restore loop. That would leave two copies of the "which fields does this item carry" logic, and they could drift. Instead I am pulling the write into one helper, SetFactor(s, b, f). It scales damage for every item, the armor value for armor pieces, and block power and deflection force for shields, then records f in b.Applied. The restore loop then becomes SetFactor(s, n.Value, 1f) followed by changed++.

That replacement is exact, not approximate. Multiplying a float by 1f returns the same bits, and Scale multiplies each damage field by f. So restoring through factor 1 produces exactly the values stored in Base, the same as the old direct assignment of n.Value.Damages. The comments state this so nobody later "optimises" restore into something different.

Base needs four more floats: Block, BlockPerLevel, Deflection and DeflectionPerLevel. They are captured in the same initializer as the damages and armor, on first touch. Capturing them for every item, not only shields, costs nothing and keeps the record uniform. The existing comment on Base already says values are captured once and never updated, so reapplying a factor always scales from the originals. That now covers block values too. With a block power of 40 and a factor of 0.5, every pass writes 20, never 10 after a second pass.

I am deliberately not scaling m_timedBlockBonus, the parry multiplier. It is a ratio applied on top of block power. Scaling it as well would compound the factor for parries, so a 0.5 override would cut parry blocks to a quarter. Block power and deflection force are the two absolute defence values, the counterpart of m_armor, so those are the ones that follow the factor.

The global DamageMultiplier still never touches shields. In the first loop an unlisted item continues unless its skill is ElementalMagic or BloodMagic, and shields use a different skill. So only a listed shield is ever scaled. In the restore loop the magic check is false for a shield, so an unlisted shield at a factor other than 1 falls through to SetFactor(s, b, 1f). That is the behaviour I want. The condition in that loop stays as it is.

Take the example "ShieldX:0.5" on a shield with hypothetical factory values of block power 40, deflection force 20 and some bash damage. Under the present lines, the pass halves the bash damage and leaves block at 40 and deflection at 20. The summary counts the shield among "weapons tuned". Under the new lines, bash damage is halved, block becomes 20 and deflection 10. When the entry is later removed, the restore loop finds Applied 0.5, not magic, not listed, and writes back block 40, deflection 20 and the original bash damage. Both log lines are forced by the "setting changed" reason.

For a chest piece listed at 0.75 nothing changes. IsArmor is checked first in SetFactor, so the armor branch runs exactly as before, and the shield branch is an else-if that an armor type never reaches. A magic staff under DamageMultiplier 0.8 also behaves as today: damage is scaled and neither defence branch applies.

The summary message currently reads "N weapons tuned", where N counts every scaled item including armor pieces. The old comment even says so. Adding shields would make that number even less honest. I am splitting the count three ways, tuned for weapons, armor and shields, and the message becomes "N weapons, A armor pieces, S shields tuned". This is the one text a user will notice change, and the task asks for it.

The "magic:" prefix, the multiplier, the override count and the trailing reason stay in the same order. The rule for when the line is written stays too: a reason is given, or changed is above zero. The changed counter is still raised by the same two conditions.

The Overrides description gains a clause that shields get block power and deflection force scaled. The file header and the class comment get the same correction, since both currently list only damage and armor and would otherwise become false. The setting's key, default and format stay untouched, so existing configs and the synced lock keep working.

A test should pin down the following. A listed shield has block power, block per level, deflection force and deflection per level scaled by the factor, along with its damage. A second pass with the same factor leaves those values where they were, not squared. Removing the entry restores all of them exactly. An unlisted shield is never touched by DamageMultiplier. Armor pieces keep their armor scaling and do not have block fields written. The summary counts a staff, a helmet and a shield under weapons, armor pieces and shields respectively.

@@ -1,11 +1,13 @@
 /*
- * Scales item damage, and armor values of armor pieces, by configured multipliers and keeps each
- * item's factory values so every pass scales from the originals. OnObjectDB runs after
- * ObjectDB.Awake, ZNetScene.Awake and ObjectDB.CopyOtherDB, and again through Reapply when either
- * setting changes or the config reloads. Each pass parses Overrides into exact names and wildcard
- * regexes, gives listed items their own factor and unlisted magic weapons DamageMultiplier, and
- * records the factor in the item's Base entry. A second loop puts items that were scaled before,
- * but are now neither listed nor magic weapons, back to their stored values.
+ * Scales item damage, armor values of armor pieces, and block power and deflection force of
+ * shields, by configured multipliers and keeps each item's factory values so every pass scales
+ * from the originals. OnObjectDB runs after ObjectDB.Awake, ZNetScene.Awake and
+ * ObjectDB.CopyOtherDB, and again through Reapply when either setting changes or the config
+ * reloads. Each pass parses Overrides into exact names and wildcard regexes, gives listed items
+ * their own factor and unlisted magic weapons DamageMultiplier, and writes the values through
+ * SetFactor, which records the factor in the item's Base entry. A second loop puts items that were
+ * scaled before, but are now neither listed nor magic weapons, back to their stored values by
+ * setting them to factor 1.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -18,9 +20,9 @@
 namespace CyveNix
 {
     // Global damage scale for magic weapons (Elemental magic and Blood magic skills) and, per
-    // item, for weapons and armor. DamageMultiplier applies to all magic weapons; Overrides
-    // names specific items and can also list armor pieces, which the global multiplier never
-    // touches. Exact names win over wildcard patterns.
+    // item, for weapons, armor and shields. DamageMultiplier applies to all magic weapons;
+    // Overrides names specific items and can also list armor pieces and shields, which the global
+    // multiplier never touches. Exact names win over wildcard patterns.
     internal static class Magic
     {
         // Per shared data: the factory values and which multiplier the current values carry.
@@ -35,6 +37,14 @@
             public float Armor;
             public float ArmorPerLevel;
             /// <summary>
+            /// Shield defence: block power and deflection force with their per-level gains. They
+            /// are captured for every item but only written back for shields.
+            /// </summary>
+            public float Block;
+            public float BlockPerLevel;
+            public float Deflection;
+            public float DeflectionPerLevel;
+            /// <summary>
             /// The factor the item's live values currently carry; 1 means they match the stored
             /// values.
             /// </summary>
@@ -86,7 +96,7 @@
                 "Multiplier on the damage of every magic weapon (Elemental and Blood magic skill). 1 = unchanged. Synced to players by the config lock.",
                 new AcceptableValueRange<float>(0.1f, 3f)));
             s_overrides = cfg.Bind("Magic", "Overrides", "",
-                "Per-item multipliers: 'Prefab:multiplier, Prefab:multiplier'. Weapons get damage scaled, armor gets its armor value scaled. A name may use * as a wildcard (e.g. Blighted*_Blight:0.75); exact names win over patterns. A weapon listed here uses this instead of DamageMultiplier. Example: CrossbowCrude_TW:0.75, StaffEvergrowth_TW:0.6. Synced to players by the config lock.");
+                "Per-item multipliers: 'Prefab:multiplier, Prefab:multiplier'. Weapons get damage scaled, armor gets its armor value scaled, shields get their block power and deflection force scaled. A name may use * as a wildcard (e.g. Blighted*_Blight:0.75); exact names win over patterns. A weapon listed here uses this instead of DamageMultiplier. Example: CrossbowCrude_TW:0.75, StaffEvergrowth_TW:0.6. Synced to players by the config lock.");
             // The entries are bound on every call, but the handlers only once.
             if (s_hooked) return;
             s_hooked = true;
@@ -153,6 +163,13 @@
                    t == ItemDrop.ItemData.ItemType.Legs || t == ItemDrop.ItemData.ItemType.Shoulder;
         }
 
+        // Shields are kept apart from armor: their defence is block power and deflection force,
+        // not an armor value, and the armor slots above never include them.
+        private static bool IsShield(ItemDrop.ItemData.SharedData s)
+        {
+            return s.m_itemType == ItemDrop.ItemData.ItemType.Shield;
+        }
+
         internal static void Reapply(string why)
         {
             try
@@ -170,7 +187,11 @@
             if (db == null || db.m_items == null || s_mult == null) return;
             ParseOverrides();
             float mult = s_mult.Value;
+            // Scaled items of this pass, counted once each: weapons (anything that is neither
+            // armor nor a shield), armor pieces and shields.
             int tuned = 0;
+            int armor = 0;
+            int shields = 0;
             int changed = 0;
             s_listedNow.Clear();
             foreach (GameObject go in db.m_items)
@@ -195,23 +216,23 @@
                 // ones.
                 if (!s_base.TryGetValue(s, out b))
                 {
-                    b = new Base { Damages = s.m_damages, PerLevel = s.m_damagesPerLevel, Armor = s.m_armor, ArmorPerLevel = s.m_armorPerLevel };
+                    b = new Base
+                    {
+                        Damages = s.m_damages, PerLevel = s.m_damagesPerLevel,
+                        Armor = s.m_armor, ArmorPerLevel = s.m_armorPerLevel,
+                        Block = s.m_blockPower, BlockPerLevel = s.m_blockPowerPerLevel,
+                        Deflection = s.m_deflectionForce, DeflectionPerLevel = s.m_deflectionForcePerLevel
+                    };
                     s_base[s] = b;
                 }
                 // Counts items whose factor differs from the one they carried, which decides
                 // whether the pass is logged.
                 if (!Mathf.Approximately(b.Applied, f)) changed++;
-                // Damage is scaled for every tuned item, armor pieces included.
-                s.m_damages = Scale(b.Damages, f);
-                s.m_damagesPerLevel = Scale(b.PerLevel, f);
-                if (IsArmor(s))
-                {
-                    s.m_armor = b.Armor * f;
-                    s.m_armorPerLevel = b.ArmorPerLevel * f;
-                }
-                b.Applied = f;
-                // Counts every item scaled in this pass, armor pieces included.
-                tuned++;
+                SetFactor(s, b, f);
+                // Each scaled item is counted once, under armor pieces, shields or weapons.
+                if (IsArmor(s)) armor++;
+                else if (IsShield(s)) shields++;
+                else tuned++;
             }
             // Items no longer listed and not magic weapons go back to their factory values.
             foreach (KeyValuePair<ItemDrop.ItemData.SharedData, Base> n in s_base)
@@ -221,24 +242,46 @@
                 // Magic weapons were already set in the first loop, items at factor 1 need
                 // nothing, and items listed this pass keep their override.
                 if ((magic && !IsArmor(s)) || Mathf.Approximately(n.Value.Applied, 1f) || Listed(s)) continue;
-                s.m_damages = n.Value.Damages;
-                s.m_damagesPerLevel = n.Value.PerLevel;
-                if (IsArmor(s))
-                {
-                    s.m_armor = n.Value.Armor;
-                    s.m_armorPerLevel = n.Value.ArmorPerLevel;
-                }
-                n.Value.Applied = 1f;
+                // Factor 1 writes the stored values back unchanged: damage for every item, the
+                // armor value for armor pieces, block power and deflection force for shields.
+                SetFactor(s, n.Value, 1f);
                 changed++;
             }
             // A pass started by a setting change or reload is always logged; an automatic pass
             // only when some factor changed.
             if (why != null || changed > 0)
                 Plugin.Note("magic: damage x" + mult.ToString("0.##") + " on magic weapons, " + s_over.Count + " overrides, " +
-                    tuned + " weapons tuned" + (why != null ? " (" + why + ")" : "") + ".");
+                    tuned + " weapons, " + armor + " armor pieces, " + shields + " shields tuned" + (why != null ? " (" + why + ")" : "") + ".");
         }
 
         private static bool Listed(ItemDrop.ItemData.SharedData s) { return s_listedNow.Contains(s); }
+
+        /// <summary>
+        /// Sets every scaled value of s to its stored factory value times f and records f as the
+        /// applied factor. With f = 1 this restores the factory values exactly, since multiplying
+        /// a float by 1 leaves it unchanged.
+        /// </summary>
+        private static void SetFactor(ItemDrop.ItemData.SharedData s, Base b, float f)
+        {
+            // Damage is scaled for every tuned item, armor pieces and shields included.
+            s.m_damages = Scale(b.Damages, f);
+            s.m_damagesPerLevel = Scale(b.PerLevel, f);
+            if (IsArmor(s))
+            {
+                s.m_armor = b.Armor * f;
+                s.m_armorPerLevel = b.ArmorPerLevel * f;
+            }
+            else if (IsShield(s))
+            {
+                // The parry bonus is a ratio on top of block power and is left alone, so a
+                // timed block is scaled once, not twice.
+                s.m_blockPower = b.Block * f;
+                s.m_blockPowerPerLevel = b.BlockPerLevel * f;
+                s.m_deflectionForce = b.Deflection * f;
+                s.m_deflectionForcePerLevel = b.DeflectionPerLevel * f;
+            }
+            b.Applied = f;
+        }
 
         /// <summary>
         /// Multiplies all eleven damage fields of the parameter by f and returns it; callers assign
